A failure response built with blank log text still carries a "logError" entry holding an empty or whitespace-only string, so a client can end up presenting a blank message. Blank text should count as no text and the entry be absent, while real messages stay exactly as they are.

The constructor that takes localisedLogErrorText and an error code adds the "logError" key whenever the text is not null. Null is therefore the only value treated as "no text supplied". An empty string, or one made only of spaces or line breaks, passes that test and goes into the dictionary as though it were a message. The controller feeds this constructor straight from Localiser.GetString, so a resource entry left blank in one language would probably arrive here as an empty string rather than null.

The existing comment already says the key is present only when text is supplied, and a blank string supplies nothing a person can read. I want the condition to match that intent, so I test with string.IsNullOrWhiteSpace, which covers null, empty and whitespace-only text in one call. Throwing on blank text would be worse: this code is already reporting a failure, and a missing translation should not replace that report with an exception. Substituting a stock message is no better, because it would not be localised.

With "" the present check succeeds and the data holds "logError" with an empty value; under the new check the key is absent. The same goes for "   ". With "Could not parse request" both versions add the key with that exact text, and with null both leave it out. I do not trim, so a message with a leading space or a trailing line break still goes out as supplied.

The one difference a caller can notice is the missing key for blank text, so I document it on the constructor's parameter and reword the comment by the condition. A client that copes with null text today already copes with the key being absent. Tests should pin down null, empty, whitespace-only and padded real text, checking for the absence of the key rather than a null value, and confirm that "status" is still "failure" in each case.

@@ -59,14 +59,24 @@
         {
         }
 
+        /// <summary>
+        /// Handle the case where the request failed with the given error code, optionally with a
+        /// localised text that explains the failure.
+        /// </summary>
+        /// <param name="localisedLogErrorText">
+        /// The text to send as "logError". Null, empty or whitespace-only text counts as no text, and
+        /// the key is then left out of the response.
+        /// </param>
+        /// <param name="errorCode">The code to send as "NSC_VPNERR"</param>
         public FailureJsonActionResponse(string localisedLogErrorText, VpnErrCode errorCode)
         {
             var d = new Dictionary<string, object>(); // n.b. the type, and initializer.
             d.Add("status", "failure");
             
-            // The "logError" key is present only when text is supplied; otherwise it is left out,
-            // not sent as null.
-            if (localisedLogErrorText != null)
+            // The "logError" key is present only when there is text to show. Null, empty and
+            // whitespace-only text all leave it out, so a client that finds the key can rely on
+            // it carrying a message. Any other text is sent exactly as supplied.
+            if (!string.IsNullOrWhiteSpace(localisedLogErrorText))
             {
                 d.Add("logError", localisedLogErrorText);
             }
